The onboarding account prompt repeats its generic "Sign in or create an account to continue" message in several spots and spells out mode cases that give the same result. Keep that wording in one place and drop the redundant cases, so a future copy change cannot leave the prompts disagreeing. Displayed text must not change.

Outside gate mode, ApplyCopy picks the title through a four-armed switch on _selectedAuthMode, yet only SignIn yields something different; SignUp, None and the discard arm all return "Create Your Account". The message switch has the same habit on a smaller scale, since None and the discard arm carry the identical guest-access sentence. That sentence appears a third time as the fallback in BuildGateMessage. Nothing ties the three literals together, so rewording one would quietly leave the others behind.

The title is really a yes-or-no question, so I make it a conditional on SignIn, which also matches the comment already sitting above that branch. The message has three distinct outcomes, so it stays a switch, with None falling through to the discard arm. The shared sentence becomes a private constant used by both that arm and the gate fallback. I considered having the non-gate path borrow its text from BuildGateMessage, but that would mean passing a gate reason where no gate exists, which muddles two separate choices. The sign-in and sign-up messages each occur once here, so they stay inline.

With _selectedAuthMode at None, the present code gives "Create Your Account" and "Sign in or create an account to continue. Guest access is not available."; the new code reaches the same pair through the else side of the conditional and the discard arm. With SignIn, both give "Welcome Back" and "Sign in to continue your AFOQT preparation." A mode value outside the named ones still lands on the generic pair, and a gate reason without its own arm still gets the generic sentence.

MainWindow creates this view and sets IsAuthenticationGateMode on the gate instance; no public member changes, so that keeps working. A test should pin the title and message for SignIn, SignUp and None, and check that the None message equals the gate fallback, because that agreement is what the constant is there to protect.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool _isAuthenticationGateMode;
         private AccountView.OnboardingAuthMode _selectedAuthMode;
+
+        // Shown whenever neither the selected mode nor the gate reason has a message of its own.
+        private const string GenericPromptMessage =
+            "Sign in or create an account to continue. Guest access is not available.";
 
         public bool IsAuthenticationGateMode
         {
@@ -83,20 +87,15 @@
             // to "Welcome Back".
             if (!_isAuthenticationGateMode)
             {
-                TitleTextBlock.Text = _selectedAuthMode switch
-                {
-                    AccountView.OnboardingAuthMode.SignIn => "Welcome Back",
-                    AccountView.OnboardingAuthMode.SignUp => "Create Your Account",
-                    AccountView.OnboardingAuthMode.None => "Create Your Account",
-                    _ => "Create Your Account"
-                };
+                TitleTextBlock.Text = _selectedAuthMode == AccountView.OnboardingAuthMode.SignIn
+                    ? "Welcome Back"
+                    : "Create Your Account";
 
                 MessageTextBlock.Text = _selectedAuthMode switch
                 {
                     AccountView.OnboardingAuthMode.SignIn => "Sign in to continue your AFOQT preparation.",
                     AccountView.OnboardingAuthMode.SignUp => "Create an account to sync your scores and progress across all your devices.",
-                    AccountView.OnboardingAuthMode.None => "Sign in or create an account to continue. Guest access is not available.",
-                    _ => "Sign in or create an account to continue. Guest access is not available."
+                    _ => GenericPromptMessage
                 };
 
                 return;
@@ -122,7 +121,7 @@
                     "This device was deactivated. Sign in again to continue.",
                 AuthenticationGateReason.LoggedOut =>
                     "You were signed out. Sign in again to continue.",
-                _ => "Sign in or create an account to continue. Guest access is not available."
+                _ => GenericPromptMessage
             };
         }
 
